ISession keeps most per-ear fitting data as separate Left and Right members, so code that works on one ear has to write every read and assignment twice, and nothing stops the two copies drifting apart. I want calling code to be able to pick an ear once and then read or set that ear's active product, instrument status, device timestamp, audiogram, host audiogram, RECD, REUG and ADL data, and read its bone conduction and loudness discomfort indications. Existing ISession members, their implementers and their callers must carry on unchanged. PIN and authentication state stays out of this.

The summary on ISession states the situation itself: most per-ear data comes as Left/Right pairs or takes an EarSide, and a change for one ear should be mirrored for the other. That is a rule for whoever writes the calling code, and the interface offers little help in following it beyond GetActiveProduct and GetHITimestamp, which read by EarSide. For the pairs, the ear is part of the member name, so it cannot be chosen once and carried through a piece of logic.

The cost shows up as soon as a routine touches more than one pair. To take an audiogram and the ADL data for one ear, a caller branches between LeftAudiogram and RightAudiogram, then again between LeftADL and RightADL. Each branch is a chance to name the wrong ear, and such a slip compiles cleanly because both halves of a pair have the same type.

The naming makes the slip easier. The ear is a prefix in LeftAudiogram and LeftADL, a suffix in TimestampHIDataLeft and HasBoneConductionLeft, and sits in the middle of HostLeftAudiogram. The order varies too: RightActiveProduct is declared before LeftActiveProduct, while the audiograms and the ADL data put Left first. Someone copying a left block and turning it into a right block has no single pattern to search for.

What I want is an object that stands for one ear of a session and uses the same property names whichever ear it is. SessionEar does that. It holds the session and which ear it was made for, and each property forwards to the matching member of the pair. LeftEar() and RightEar() hand out the two possible views, so a routine can accept a SessionEar and be written once.

The obvious alternative is to declare the new access on ISession directly. I decide against it because every class implementing the interface would then have to supply the new members, and test doubles probably would as well. Default interface implementations would avoid that, but they need a language version and runtime I would have to confirm for this project. Extension methods over the interface give callers nearly the same syntax and ask nothing of implementers.

Another option is a set of methods that take an EarSide, in the manner the summary mentions. EarSide probably has a value that means neither ear, and each such method would then need an answer for it, on reads and on writes. Two factory methods named after the ears leave no third case. The price is that a caller holding only an EarSide still makes one choice between LeftEar() and RightEar(), but it makes that choice once, not once per pair. Calls that themselves need an EarSide still need it passed separately, since the view does not carry one.

I keep the view live and do not take a snapshot. Every getter reads the session at the moment of the call and every setter assigns straight to it, so a view held across a device read gives the new values. It also means that whatever the session does when LeftAudiogram is assigned, which may include telling listeners, still happens when the assignment comes through the view. A copy would have to be written back, and that would be a new way to get out of step.

Take a session where LeftAudiogram holds an object a and RightAudiogram holds an object b. Today a caller working on the left ear must name LeftAudiogram, and code meant for both ears needs a branch that returns a or b. With the view, session.LeftEar().Audiogram returns a and session.RightEar().Audiogram returns b, and a method receiving either view just reads Audiogram. The pair itself still answers a and b as before.

Writing works the same way. Suppose both device timestamps are null and a right-ear read finishes at 10:00 on 1 March 2024. Today the caller has to choose TimestampHIDataRight by name. With the view it sets HITimestamp on session.RightEar(); TimestampHIDataRight then receives that value, and the view never touches TimestampHIDataLeft, which stays null. Reading HITimestamp from the left view afterwards gives null, because the nullable type is passed through as it is.

The writable surface should match the session. HasBoneConductionLeft, HasLoudnessDiscomfortLeft and their right counterparts only have getters, so HasBoneConduction and HasLoudnessDiscomfort on the view are read-only too. The other nine properties can be both read and set. I do not interpret any of them: a null audiogram or null ADL comes back as null, and deciding what that means stays with the caller.

I leave PIN and authentication state out on purpose and say so in the summary of SessionEar. The view is for fitting data, and a routine handed one ear's audiogram and product has no need of those values. The host audiograms do belong, but they need their own property, HostAudiogram, because they are a separate set from the session's own audiograms and merging the two under one name would hide which source is being read.

The view can only help if people know it exists, and it can only stay complete if new pairs are carried over to it. So the summary on ISession points to LeftEar() and RightEar() and asks that a new pair of fitting data be added to SessionEar as well. Short comments beside the existing pairs it covers, apart from the instrument status pair, say which property covers them, which matters most where the pair's own name gives little hint of the common one.

Compatibility is straightforward, since no member of ISession changes its name, type or accessors. IProgram.InitializeMembers takes an ISession along with an IActiveProduct and an IFittingRule, and it keeps compiling and receives the same session. The one thing to check is that no SessionEar type or LeftEar method already exists in a namespace where these would become ambiguous; I think that is unlikely. The SessionEar constructor is internal, so other assemblies get a view only through the two named methods and never pass a bare true or false.

The realistic mistake in this kind of code is a crossed pair, so that is what a test should pin down. With a stub session holding different values on the two sides, each property should return the left value from LeftEar() and the right value from RightEar(). For the nine writable ones, setting through one view should change that ear's member and leave the other alone. The two boolean indications need one side true and the other false, then the reverse, because equal values would hide a swap. A last check changes the session after the view is created and expects the view to show the new value.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Session-wide fitting state shared by both ears. Most per-ear data comes as Left/Right pairs
     /// or takes an EarSide, so a change for one ear should be mirrored for the other.
+    /// Code that works on one ear at a time can use LeftEar() or RightEar() to get a
+    /// <see cref="SessionEar"/>; a new Left/Right pair of fitting data should be added there too.
     /// </summary>
     public interface ISession
     {
@@ -101,12 +103,14 @@
 
         Boolean IsCompModeSelected { get; set; }
 
+        // Per ear: SessionEar.ActiveProduct
         IActiveProduct RightActiveProduct { get; set; }
         IActiveProduct LeftActiveProduct { get; set; }
 
         // -------------------------------------------------------------------------
         // Bluetooth
         //
+        // Per ear: SessionEar.HITimestamp
         DateTimeOffset? TimestampHIDataLeft { get; set; }
 
         DateTimeOffset? TimestampHIDataRight { get; set; }
@@ -153,6 +157,7 @@
 
         IFittingDataFactory FittingDataFactory { get; set; }
 
+        // Per ear: SessionEar.Audiogram, the RECD and REUG pairs are SessionEar.RECD and SessionEar.REUG
         IAudiogram LeftAudiogram { get; set; }
 
         IAudiogram RightAudiogram { get; set; }
@@ -171,6 +176,7 @@
 
         Boolean IsValidPinCodeOnLeft { get; set; }
 
+        // Per ear: SessionEar.ADL, the raw data is SessionEar.RawAdlData
         IADL LeftADL { get; set; } //Audio Data Log
         IADL RightADL { get; set; } //Audio Data Log
 
@@ -283,6 +289,7 @@
         RftRestriction CanMakeRemoteFineTuningSession(EarSide side);
 
         Boolean IsBimodalFittingEnabled { get; set; }
+        // Per ear: SessionEar.HasBoneConduction and SessionEar.HasLoudnessDiscomfort
         bool HasBoneConductionLeft { get; }
         bool HasBoneConductionRight { get; }
         bool HasLoudnessDiscomfortLeft { get; }
@@ -317,6 +324,7 @@
 
         Audiograms HostAudiograms { get; }
 
+        // Per ear: SessionEar.HostAudiogram
         IAudiogram HostLeftAudiogram { get; set; }
         IAudiogram HostRightAudiogram { get; set; }
 
@@ -403,4 +411,131 @@
 
         void InitializeIsPediatric();
     }
+
+    /// <summary>
+    /// The fitting data of one ear of a session, under the same names for both ears.
+    /// This is a live view: every read and assignment goes straight to the session.
+    /// PIN and authentication state are left out on purpose.
+    /// </summary>
+    public sealed class SessionEar
+    {
+        private readonly ISession _session;
+        private readonly bool _isLeft;
+
+        internal SessionEar(ISession session, bool isLeft)
+        {
+            _session = session;
+            _isLeft = isLeft;
+        }
+
+        public IActiveProduct ActiveProduct
+        {
+            get { return _isLeft ? _session.LeftActiveProduct : _session.RightActiveProduct; }
+            set
+            {
+                if (_isLeft) _session.LeftActiveProduct = value;
+                else _session.RightActiveProduct = value;
+            }
+        }
+
+        public InstrumentStatus InstrumentStatus
+        {
+            get { return _isLeft ? _session.LeftInstrumentStatus : _session.RightInstrumentStatus; }
+            set
+            {
+                if (_isLeft) _session.LeftInstrumentStatus = value;
+                else _session.RightInstrumentStatus = value;
+            }
+        }
+
+        public DateTimeOffset? HITimestamp
+        {
+            get { return _isLeft ? _session.TimestampHIDataLeft : _session.TimestampHIDataRight; }
+            set
+            {
+                if (_isLeft) _session.TimestampHIDataLeft = value;
+                else _session.TimestampHIDataRight = value;
+            }
+        }
+
+        public IAudiogram Audiogram
+        {
+            get { return _isLeft ? _session.LeftAudiogram : _session.RightAudiogram; }
+            set
+            {
+                if (_isLeft) _session.LeftAudiogram = value;
+                else _session.RightAudiogram = value;
+            }
+        }
+
+        public IAudiogram HostAudiogram
+        {
+            get { return _isLeft ? _session.HostLeftAudiogram : _session.HostRightAudiogram; }
+            set
+            {
+                if (_isLeft) _session.HostLeftAudiogram = value;
+                else _session.HostRightAudiogram = value;
+            }
+        }
+
+        public RealEarMeasurementData RECD
+        {
+            get { return _isLeft ? _session.RECDLeft : _session.RECDRight; }
+            set
+            {
+                if (_isLeft) _session.RECDLeft = value;
+                else _session.RECDRight = value;
+            }
+        }
+
+        public RealEarMeasurementData REUG
+        {
+            get { return _isLeft ? _session.REUGLeft : _session.REUGRight; }
+            set
+            {
+                if (_isLeft) _session.REUGLeft = value;
+                else _session.REUGRight = value;
+            }
+        }
+
+        public IADL ADL
+        {
+            get { return _isLeft ? _session.LeftADL : _session.RightADL; }
+            set
+            {
+                if (_isLeft) _session.LeftADL = value;
+                else _session.RightADL = value;
+            }
+        }
+
+        public byte[] RawAdlData
+        {
+            get { return _isLeft ? _session.LeftRawAdlData : _session.RightRawAdlData; }
+            set
+            {
+                if (_isLeft) _session.LeftRawAdlData = value;
+                else _session.RightRawAdlData = value;
+            }
+        }
+
+        public bool HasBoneConduction { get { return _isLeft ? _session.HasBoneConductionLeft : _session.HasBoneConductionRight; } }
+
+        public bool HasLoudnessDiscomfort { get { return _isLeft ? _session.HasLoudnessDiscomfortLeft : _session.HasLoudnessDiscomfortRight; } }
+    }
+
+    /// <summary>
+    /// Gives access to a session one ear at a time, without extra members on ISession.
+    /// </summary>
+    public static class SessionEarExtensions
+    {
+        public static SessionEar LeftEar(this ISession session)
+        {
+            return new SessionEar(session, true);
+        }
+
+        public static SessionEar RightEar(this ISession session)
+        {
+            return new SessionEar(session, false);
+        }
+    }
 }
